A mission reward can only be put together by writing into its fields. Its cash array is optional and may be missing or short, so adding cash to such a reward fails, and nothing lets one reward be added to another, for example when a mission pays out in several parts. We want a reward to report and increase the cash of a slot whether or not the array has that slot, and to take in a second reward: sums for xp, cash and rating change, all cards kept, each challenge and mission listed once. Fields sent to clients and the log text must stay as they are.

Reward is a bag of public fields. Only xp is mandatory; cash, the three id arrays and ratingChange are optional, so an absent array is simply null. That suits a message, but it leaves anyone who builds or reads the reward to know the conventions. The one place here that copes with a missing or short cash array is the logging loop, whose inline conditional substitutes 0 for a slot that is not there. That rule is useful well beyond logging, yet it is buried in the middle of a chain of Append calls.

The server code shows both shapes in use. The winner's reward is created with a five-element cash array and then increased slot by slot, while the other teams get a reward holding only a rating change. The same increment, reward.cash[1] += 30, works on the first and throws a NullReferenceException on the second, because its cash is null. So whether a reward can take more cash depends on who created it, which is fragile as soon as a payout is assembled in more than one place.

I want the reward to own this knowledge. GetCashDelta takes over the conditional from the loop, and AddCashDelta is its writing counterpart: if the array is null or does not reach the slot, it is resized first. Array.Resize accepts a null array and creates one, so a single branch covers both cases. The new length is the larger of CashSlotCount and slot + 1, which gives the usual five slots normally and still accepts a higher slot. The loop then uses CashSlotCount and GetCashDelta, so within Reward's code the number of cash slots and the rule for reading absent entries each live in one place.

Always allocating cash in a field initializer would look simpler, but I reject it. Cash is marked optional, and a reward with only a rating change would then carry five zeros; that probably changes what goes over the wire, and certainly changes what a null check on the field sees. Allocating only when something is added keeps absence meaningful. I also leave the field public and of the same type, since the server writes to it directly and passes it on as an array.

Combining two rewards goes on top of that, as Add. The numbers are plain sums, including ratingChange, because it is already a delta and not an absolute rating. Cash goes through AddCashDelta for each entry of the other array, so differing lengths need no special handling. The id lists need more thought. A card id occurring twice probably means two copies, so cards are concatenated with repeats kept. A challenge is completed once and a mission unlocked once, so those two lists are made distinct. JoinIds carries that difference as a flag.

Absence has to survive the combination too. When the added list is null, JoinIds returns the existing one untouched, so two absent lists stay absent. When only the existing list is null, the result is still a fresh array from ToArray, so the two rewards never share storage and a later write to one cannot leak into the other. Cash behaves the same way: a null array on the other side is skipped, and a null one on this side is filled in newly allocated storage.

Take a reward with xp 100 and cash {10, 20}, and a second with xp 50, cash {0, 5, 7} and cards {4}. Today, adding the second by hand with a loop over its cash gives 10 and 25 and then throws an IndexOutOfRangeException at index 2. With Add, the third entry grows the array and the result is xp 150, cash {10, 25, 7, 0, 0} and cards {4}. For a reward that has only ratingChange -12, AddCashDelta(1, 30) yields cash {0, 30, 0, 0, 0} and leaves the rating change alone.

The log line must not move. For cash {10, 20} the loop still prints delta_cash0: 10, delta_cash1: 20 and zeros for slots 2 to 4, and a sixth entry is still not printed even though AddCashDelta can create one. CashSlotCount is a constant without a Data attribute, so it should not become part of the message; I expect the serializer to go by that attribute, but that still has to be checked. None of the existing codes or optional flags change.

Tests should pin down the cash cases first: null, shorter than the slot, and already long enough, each read back through GetCashDelta. For Add, they should cover repeated card ids being kept, a challenge id present on both sides appearing once, lists absent on both sides staying null, and the second reward being unchanged afterwards. One check that GetCashArrayForLogging gives the same text for null cash and for {10, 20} guards the log format.

@@ -2,16 +2,23 @@
  * Mission-end results: an optional reward plus legendary and original ladder places, which default
  * to 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace SelroVan.Events {
 	public class MissionCompletedEvent : AbstractEvent {
 		/// <summary>
 		/// The reward holds xp, cash deltas, card ids, completed challenges, unlocked missions and
-		/// a rating change, where only xp is mandatory.
+		/// a rating change, where only xp is mandatory. Absent arrays are null; the cash methods
+		/// and Add cope with that.
 		/// </summary>
 		[SendableClass]
 		public class Reward {
+			/// <summary>The usual length of the cash array, and the number of slots logged.</summary>
+			public const int CashSlotCount = 5;
+
 			[Data(code = 0)]
 			public int xp;
 
@@ -29,6 +36,56 @@
 
 			[Data(code = 5, isOptional = true)]
 			public int ratingChange;
+
+			/// <summary>
+			/// Returns the delta of one cash slot, or 0 when the reward has no entry for it.
+			/// </summary>
+			public int GetCashDelta(int slot)
+			{
+				return cash == null || slot >= cash.Length ? 0 : cash[slot];
+			}
+
+			/// <summary>
+			/// Adds to one cash slot, creating or growing the cash array when the slot is missing.
+			/// </summary>
+			public void AddCashDelta(int slot, int delta)
+			{
+				if (cash == null || slot >= cash.Length)
+				{
+					Array.Resize(ref cash, Math.Max(CashSlotCount, slot + 1));
+				}
+				cash[slot] += delta;
+			}
+
+			/// <summary>
+			/// Adds another reward to this one. Repeated cards are kept, while challenges and
+			/// missions are listed once. The other reward is left unchanged.
+			/// </summary>
+			public void Add(Reward other)
+			{
+				xp += other.xp;
+				ratingChange += other.ratingChange;
+				if (other.cash != null)
+				{
+					for (int i = 0; i < other.cash.Length; i++)
+					{
+						AddCashDelta(i, other.cash[i]);
+					}
+				}
+				cards = JoinIds(cards, other.cards, false);
+				completedChallenges = JoinIds(completedChallenges, other.completedChallenges, true);
+				unlockedMissions = JoinIds(unlockedMissions, other.unlockedMissions, true);
+			}
+
+			private static int[] JoinIds(int[] ids, int[] added, bool distinct)
+			{
+				if (added == null)
+				{
+					return ids;
+				}
+				IEnumerable<int> joined = ids == null ? added : ids.Concat(added);
+				return (distinct ? joined.Distinct() : joined).ToArray();
+			}
 
 			/// <summary>
 			/// Builds a one-line log string. Cash goes through GetCashArrayForLogging and the id
@@ -55,13 +112,13 @@
 				// Always prints five slots, filling missing or null entries with 0 and ignoring
 				// any beyond five. For example, cash {10,20} gives "cash(delta_cash0: 10;
 				// delta_cash1: 20; delta_cash2: 0; delta_cash3: 0; delta_cash4: 0;)".
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < CashSlotCount; i++)
 				{
 					if (i > 0)
 					{
 						sb.Append(" ");
 					}
-					sb.Append("delta_cash").Append(i).Append(": ").Append((cash == null || i >= cash.Length ? 0 : cash[i])).Append(";");
+					sb.Append("delta_cash").Append(i).Append(": ").Append(GetCashDelta(i)).Append(";");
 				}
 				sb.Append(")");
 				return sb.ToString();
